Turning pages in the category detail list loses the player's place. The arrows never set the scroll position, so the next page opens at whatever offset the last one was left at. Going back to an earlier page does not return to where the player was, and its randomly picked present-image items change each time. A newly opened page should start at its beginning, sized for its own items only. A page revisited with the arrows should look as it was left. Opening a category afresh should start clean. This matters because players browse back and forth.

The arrows go through `OnClickNextDetail`, which calls `InitItem` with the same type and name and the page moved by one. `InitItem` runs `CleanItems` and then `InstantiateListItem1`. That is the same route `CategoryManager` takes when it opens a category, where it passes page 1. So the code has no notion of moving inside an open category as opposed to opening one, and nothing about the page being left survives the step.

The scroll position is the most obvious loss. After the clones are made, the method forces a layout rebuild on the content of the common or the game scroll view and stops there. A `ScrollRect` keeps the anchored position of its content until something moves it, so the new page inherits the offset of the old one. A player who reads to the bottom of page 1 and presses next lands well down page 2 and has to scroll up to find its first items.

The second loss is the set of items that use the present image. Index 0 is always in the list, and above three items `GetListIndexRandom` supplies more. That draw happens on every build, so page 1 shows one selection, and after a trip to page 2 and back it shows another. Even with the offset restored, the page would not look like the one the player left.

A third problem sits underneath the first. `CleanItems` calls `Destroy` on the old children, and destruction is deferred, so they are still active children when the forced rebuild runs in the same call. With twenty old and twenty new clones, the rebuild measures forty. Any position I set as a fraction of the scrollable length at that moment would be worked out against the wrong height, so this has to be right before the scroll position can be.

For that I switch each old child off before destroying it. Unity's layout groups skip inactive children, so the rebuild then sees only the new clones. Detaching them from the parent would also work, but changing the hierarchy while a `foreach` walks the same transform is fragile, and `DestroyImmediate` is discouraged in play. Switching off fires any disable handler on the item slightly earlier than destruction would, which is probably harmless since it would run at the end of the frame anyway.

For the memory itself I keep one small record per page number: the item count, the indices marked for the present image, and the scroll position. A dictionary keyed by page suits this because paging can go several pages forward and then back again, and a single "last page" slot would forget page 1 as soon as page 3 is reached. Keeping the old clones alive and hidden is the heavier alternative. It would multiply the live objects, and every page would need its item status kept current.

The records only make sense for one category, so I separate the two routes. `InitItem` keeps its signature and means "open": it empties the records and then shows the page. A private `ShowPage` does the clear-and-build part, and the arrows call that directly. `CategoryManager` keeps calling `InitItem` exactly as it does now, and each such call starts with no memory of an earlier visit. The one thing it gains is that the list opens at its start, which is what the task wants.

I store the scroll position in normalized form, with x 0 at the left and y 1 at the top. An anchored position would depend on the pivot of the content, which belongs to the scene and not to this class, and I would have no reliable value for "the start". With normalized values the start is simply (0, 1), which is the default in a fresh record. When applying it I only touch the axes the `ScrollRect` has enabled, so a vertical list is never nudged sideways.

The order of the steps matters. The offset has to be read before `ShowPage`, because that clears the list and later overwrites `currentPage`, which is the key. Applying it has to wait until after the forced rebuild, when the content has its real size. An elastic list may be held past its end when it is read, giving something like 1.08 or -0.05, so I clamp both values to the range 0 to 1. I also stop any movement first, otherwise the momentum of a flick on the old page would carry into the new one.

Take a category of 45 matching items, twenty to a page, with the player on page 1 at vertical position 0.1 and items 0, 7 and 12 marked. Under the present lines, pressing next leaves the offset alone, so page 2 opens far down. Pressing previous then builds page 1 with the offset page 2 happened to have, and a new draw might mark 0, 3 and 15. Under the new lines, page 1 is stored with 0.1 and its marks, page 2 has no record and opens at 1, and going back finds the stored record and shows page 1 at 0.1 with 0, 7 and 12 again.

The matching set can change while a category is open, for instance if a unit is completed between two page turns. If the last page held 5 items and now holds 6, its stored marks and position describe a different page. `GetPageState` therefore accepts a record only if the item count agrees, and otherwise replaces it with a fresh one. A change that keeps the count the same goes unnoticed, and then the marks fall on the same positions as before, which still gives a valid page.

Pages with very few items need no special handling. With three items or fewer only index 0 is marked, as today. If everything fits in the viewport there is nothing to scroll, and putting back the value that was read leaves the content where it is. An empty page gets a record with a count of 0 and the start position, and since the build loop makes no clones for it, that record has no visible effect. The rebuild and the scroll step stay inside the existing type branches, so a type other than 1, 2 or 3 still triggers neither.

I leave the draw itself as it is: the same call with the same arguments, moved into the method that creates the record. How often the present image appears on a page seen for the first time is therefore the same as before. Only the repetition of the draw on a page already seen goes away.

A play-mode test should pin a few things down. Opening a category after scrolling another one must give a vertical position of 1. Going from page 1 to page 2 and back must restore both the position and the set of items with `isUsingPresentImage`. Calling `InitItem` again for the same category must forget the earlier position. Right after a page turn, the content height should match that of the same page opened directly. It is worth running this against the game list as well as the common one, because the two use separate scroll views.

@@ -4,7 +4,8 @@
  * InstantiateListItem1 stores type, name and page, picks the common or game scroll view, filters
  * and pages the shared category data, clones one CategoryItem per entry and sets the
  * CategoryManager panel state. Paging arrows and the "n/m" label are set while a page is taken,
- * and the arrows re-enter InitItem with the page moved by one.
+ * and the arrows show the neighbouring page. How each page was left (scroll position and items
+ * using the present image) is remembered until InitItem opens a category again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,24 @@
     /// One-based page number. Page 1 skips nothing.
     /// </summary>
     private int currentPage = 1;
+
+    /// <summary>
+    /// What a page looked like when it was left, so that coming back shows it the same way.
+    /// </summary>
+    private class PageViewState
+    {
+        public int itemCount;
+        public List<int> presentImageIndexes;
+        /// <summary>
+        /// Normalized: x 0 is the left edge and y 1 is the top, so the default is the start.
+        /// </summary>
+        public Vector2 scrollPosition = new Vector2(0f, 1f);
+    }
+
+    /// <summary>
+    /// Keyed by page number and only valid for the open category. InitItem empties it.
+    /// </summary>
+    private readonly Dictionary<int, PageViewState> pageStates = new Dictionary<int, PageViewState>();
     
     public GameObject itemNextCommon;
     public GameObject itemPreviousCommon;
@@ -55,9 +74,19 @@
     }
     
     /// <summary>
-    /// Clears first because InstantiateListItem1 only appends clones.
+    /// Opens a category, so everything remembered about earlier pages is dropped.
     /// </summary>
     public void InitItem(int type, string name, int curPage)
+    {
+        pageStates.Clear();
+        ShowPage(type, name, curPage);
+    }
+
+    /// <summary>
+    /// Clears first because InstantiateListItem1 only appends clones. Leaves pageStates alone so
+    /// the arrows can return to a page as it was left.
+    /// </summary>
+    private void ShowPage(int type, string name, int curPage)
     {
         CleanItems();
         InstantiateListItem1(type, name, curPage);
@@ -174,15 +203,9 @@
             // and label as a side effect.
             var idList = FilterByUnitCompleted();
         
-            // Index 0 is always marked to use the present image. With more than three items, two
-            // random indices are added.
-            List<int> idWithStatusList = new List<int>();
-            idWithStatusList.Add(0);
-
-            if (idList.Count > 3)
-            {
-                idWithStatusList.AddRange(GetListIndexRandom(1, idList.Count));
-            }
+            // A page already seen in this category keeps its marked items; a new one draws them.
+            var pageState = GetPageState(idList.Count);
+            var idWithStatusList = pageState.presentImageIndexes;
             for (int i = 0; i < idList.Count; i++)
             {
                 GameObject itemClone;
@@ -195,7 +218,7 @@
                     itemClone = Instantiate(itemCommon, contentRealCommon.transform);
                 }
             
-                // Marks only indices in the set built above.
+                // Marks only indices in the set taken from the page state above.
                 if (idWithStatusList.IndexOf(i) != -1)
                 {
                     itemClone.GetComponent<CategoryItem>().isUsingPresentImage = true;
@@ -220,10 +243,12 @@
             if (type == 1 || type == 2)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewCommon.content);
+                ApplyScrollPosition(scrollViewCommon, pageState);
             }
             else if (type == 3)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(scrollViewGame.content);
+                ApplyScrollPosition(scrollViewGame, pageState);
             }
 
             // Records which detail list is showing so CategoryManager knows the current screen.
@@ -264,13 +289,82 @@
     /// </summary>
     public void OnClickNextDetail(bool isNext)
     {
+        // Must run before ShowPage, which clears the list and moves currentPage.
+        SaveScrollPosition();
+
         if (isNext)
         {
-            InitItem(categoryType, categoryName, currentPage + 1);
+            ShowPage(categoryType, categoryName, currentPage + 1);
         }
         else
         {
-            InitItem(categoryType, categoryName, currentPage - 1);
+            ShowPage(categoryType, categoryName, currentPage - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns what is remembered for currentPage. A page not seen yet, or one whose number of
+    /// items has changed since, gets a new state that begins at the start with newly drawn marks.
+    /// </summary>
+    private PageViewState GetPageState(int itemCount)
+    {
+        PageViewState state;
+        if (pageStates.TryGetValue(currentPage, out state) && state.itemCount == itemCount)
+        {
+            return state;
+        }
+
+        // Index 0 is always marked to use the present image. With more than three items, two
+        // random indices are added.
+        List<int> indexes = new List<int>();
+        indexes.Add(0);
+
+        if (itemCount > 3)
+        {
+            indexes.AddRange(GetListIndexRandom(1, itemCount));
+        }
+
+        state = new PageViewState();
+        state.itemCount = itemCount;
+        state.presentImageIndexes = indexes;
+        pageStates[currentPage] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Stores the scroll position of the page on screen in its state.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        PageViewState state;
+        if (!pageStates.TryGetValue(currentPage, out state))
+        {
+            return;
+        }
+
+        var scrollView = categoryType == 3 ? scrollViewGame : scrollViewCommon;
+        // An elastic list can be pulled past its ends, which reads as below 0 or above 1.
+        state.scrollPosition = new Vector2(
+            Mathf.Clamp01(scrollView.horizontalNormalizedPosition),
+            Mathf.Clamp01(scrollView.verticalNormalizedPosition));
+    }
+
+    /// <summary>
+    /// Call only after the layout is rebuilt, because a normalized position depends on the
+    /// content size.
+    /// </summary>
+    private void ApplyScrollPosition(ScrollRect scrollView, PageViewState pageState)
+    {
+        // Otherwise a flick made on the previous page would keep moving this one.
+        scrollView.StopMovement();
+
+        if (scrollView.horizontal)
+        {
+            scrollView.horizontalNormalizedPosition = pageState.scrollPosition.x;
+        }
+        if (scrollView.vertical)
+        {
+            scrollView.verticalNormalizedPosition = pageState.scrollPosition.y;
         }
     }
 
@@ -310,6 +404,8 @@
         {
             foreach (Transform child in contentRealCommon.transform)
             {
+                // Switched off so the layout rebuild of the new page does not count it.
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
@@ -320,6 +416,7 @@
         {
             foreach (Transform child in contentRealGame.transform)
             {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
         }
